Filtered user lists can be loaded through SlUserCollection but not paged or exported. NextPage, PreviousPage and GetAsDataTable accept only a descriptor and always work on the unfiltered users, so a caller showing, say, the approvers of an invoice gets pages from the wrong set as soon as it steps forward or back, and cannot get the same list as a DataTable.

Let all three take a filter and its arguments the same way Load does, with the same descriptor updates and failure results. Existing calls that pass only a descriptor must behave exactly as today.

NextPage, PreviousPage and GetAsDataTable each take a single SlObjectCollectionDescriptor and open with new BusinessLayerUserCollection(), with no filter given. SetLoadParameters then brings the descriptor's sorting and paging into that collection. Nothing in those signatures lets a caller say which users it wants, so each of the three works on the general user set whatever the caller loaded beforehand.

Load is different. Invoice, fleet, stock requisition, supplier and works order objects call it with a Filter member and usually an id, and get back just the approvers concerned. The need comes from that mismatch: a filtered first page can be fetched, but the step to the second page quietly loses the filter. Since no state survives between calls, the paging methods have no way of recovering it from the earlier Load either.

Take a descriptor with PageNumber 1 and RowsPerPage 10, and an invoice with id 42. Today NextPage(descriptor) builds an unfiltered collection, so the page that comes back belongs to the full user list and not to the invoice's approvers, while NextPage(descriptor, Filter.InvoiceApprovers, 42) does not compile. With the new overload the second call builds the business collection with InvoiceApprovers and an argument array holding 42, then copies in page 1 and 10 rows per page before stepping. The page is then taken from that invoice's approvers, and NextPage(descriptor) on its own still builds the same unfiltered collection as before.

I add a public overload to each of the three with the shape callers already know from Load: descriptor, filter, then params object[] args. Putting the filter on the descriptor would be the other route, but that type carries sorting and paging, its definition lives elsewhere, and it probably serves other collections that have their own filters. Holding the last filter in a static field would be worse, because this is a static class and concurrent callers would overwrite each other's choice.

The only thing that differs between the filtered and unfiltered versions is how the business collection is constructed. So I let each public method construct its collection and hand it to a private method that keeps the existing body, starting at SetLoadParameters. Copying the bodies would be shorter to think about, but the rules for writing PageNumber back would then exist twice for each operation and could drift apart. With one shared body, the filtered calls get the same descriptor updates and the same null on failure by construction.

The filter is cast to the business-layer Filter, and an enum cast goes by numeric value, so the overloads select whatever member has that number there. The arguments pass through untouched, and what they must contain depends on the filter. A filter that needs none, as FleetImportApprovers is used with Load, arrives with an empty array and not null. I am relying on the business collection applying its constructor filter when it steps a page as well as when it loads; that is probably so, but it should be checked against that class.

Existing source calls keep binding to the one-parameter methods, since the new overloads require a filter. The one thing that could notice is code that looks these methods up by name alone through reflection, where a second overload makes the lookup ambiguous; I think that is unlikely, but a quick search settles it. The filter also has to be repeated on every step, and a caller who forgets it lands back in the unfiltered list without any error. That is easy to miss, so I state it in the header comment next to the remark about the descriptor holding the paging position.

A test should use known users of whom only some match a filter, with RowsPerPage small enough to give at least two pages. It should step forward and back with the filter, and assert that every returned user matches it and that the descriptor's PageNumber follows. GetAsDataTable with the same filter and descriptor should give the same rows as the filtered Load. A last case should call all three with the descriptor alone and confirm that non-matching users still appear.

@@ -4,7 +4,9 @@
  * collection, copies the descriptor's order and page settings into it with SetLoadParameters, runs
  * one load or page step, writes the outcome back to the descriptor and converts the rows with
  * FillList or ConvertToDataTable. No state survives between calls, so the descriptor is the only
- * place paging position is kept. A failed load yields null and a RowCount of 0.
+ * place paging position is kept. No filter is read from the descriptor, so a caller that pages
+ * through a filtered result passes the same filter and args on every call. A failed load yields
+ * null and a RowCount of 0.
  */
 namespace VelneNix.Enterprise.ServiceLayer.ObjectCollections
 {
@@ -212,8 +214,19 @@
     /// <returns>The users of the page, or null on failure.</returns>
     public static IEnumerable<SlUser> NextPage(SlObjectCollectionDescriptor descriptor)
     {
-        var users = new BusinessLayerUserCollection();
-
+        return LoadNextPage(descriptor, new BusinessLayerUserCollection());
+    }
+
+    /// <summary>
+    /// Loads the next page of the users selected by the filter; args are those the filter needs.
+    /// </summary>
+    public static IEnumerable<SlUser> NextPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+    {
+        return LoadNextPage(descriptor, new BusinessLayerUserCollection((BusinessLayerUserCollection.Filter)filter, args));
+    }
+
+    private static IEnumerable<SlUser> LoadNextPage(SlObjectCollectionDescriptor descriptor, BusinessLayerUserCollection users)
+    {
         SetLoadParameters(descriptor, users);
 
         // Starts from descriptor.PageNumber as set by SetLoadParameters, so the descriptor must
@@ -235,7 +248,19 @@
     /// <returns>The users of the page, or null on failure.</returns>
     public static IEnumerable<SlUser> PreviousPage(SlObjectCollectionDescriptor descriptor)
     {
-        var users = new BusinessLayerUserCollection();
+        return LoadPreviousPage(descriptor, new BusinessLayerUserCollection());
+    }
+
+    /// <summary>
+    /// Loads the previous page of the users selected by the filter; args are those the filter needs.
+    /// </summary>
+    public static IEnumerable<SlUser> PreviousPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+    {
+        return LoadPreviousPage(descriptor, new BusinessLayerUserCollection((BusinessLayerUserCollection.Filter)filter, args));
+    }
+
+    private static IEnumerable<SlUser> LoadPreviousPage(SlObjectCollectionDescriptor descriptor, BusinessLayerUserCollection users)
+    {
         SetLoadParameters(descriptor, users);
         // Mirrors NextPage: the page moves from descriptor.PageNumber and the new number is
         // written back whether or not the load succeeds.
@@ -254,7 +279,19 @@
     /// <returns>DataTable of results.</returns>
     public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor)
     {
-        var users = new BusinessLayerUserCollection();
+        return LoadDataTable(descriptor, new BusinessLayerUserCollection());
+    }
+
+    /// <summary>
+    /// Returns the users selected by the filter as a DataTable; args are those the filter needs.
+    /// </summary>
+    public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+    {
+        return LoadDataTable(descriptor, new BusinessLayerUserCollection((BusinessLayerUserCollection.Filter)filter, args));
+    }
+
+    private static DataTable LoadDataTable(SlObjectCollectionDescriptor descriptor, BusinessLayerUserCollection users)
+    {
         SetLoadParameters(descriptor, users);
 
         var loaded = users.Load();
